The six named theme brushes are looked up once, the first time the class is touched, and never again. If that first use comes before the application resources are loaded, or if the resources change later, for example after a light/dark switch, every caller keeps getting the old brushes or plain black for the rest of the session. We need a way to swap the theme dictionary at runtime. The named brushes should then follow the current resources. Code that caches something built from a brush needs to be told when the brushes change so it can rebuild it.

Right now `PrimaryBrush`, `SecondaryBrush`, `TertiaryBrush`, `BorderBrush`, `TextBrush` and `BackgroundBrush` are public static fields. Each one is set by a field initializer that calls `FindBrush` with a key from `ResourceStrings.Lookup`. `FindBrush` asks `Application.Current?.TryFindResource(key)` and falls back to `Brushes.Black` when there is no application, no resource, or something other than a `SolidColorBrush`. The header comment says it plainly: the brushes are resolved once, and later changes to the resources do not reach them. That is the whole problem. The value depends on when the type happens to be initialised, and the class has nothing that can run the lookup again.

Take an example. Say something reads `ThemeBrushes.TertiaryBrush` before app.xaml's resources are in place. `TryFindResource` returns null, so the pattern match fails and the field becomes `Brushes.Black`. It stays black even after the resources exist, because the initializer never runs again. A second example is a theme switch that replaces the dictionary holding the primary colour. `PrimaryBrush` still points at the brush instance from the old dictionary, so all new reads get the old colour.

The fix needs two pieces. The first is a method that repeats the six lookups against whatever the resources hold at that moment and assigns the fields again. The second is a method that takes a `ResourceDictionary`, puts it into `Application.Current.Resources.MergedDictionaries` in place of the dictionary it installed last time, and then reloads. I keep the dictionary installed last in a private static field. That way a second theme swap removes only what this class added and leaves the application's own merged dictionaries alone. Passing null removes the current theme and goes back to the base resources. If there is no current application, there is nothing to merge into, and the method returns without touching the fields. A reload in that case would only turn every brush black.

I keep the names and the field form exactly as they are. Callers such as the item colour converter return `ThemeBrushes.TertiaryBrush` directly, and the image fallback converter reads `BackgroundBrush`. Both read the field at call time, so they pick up the new value automatically. Turning the fields into properties would look tidier. It would also break binary compatibility for anything compiled against the fields, and it would not solve the cached-value problem anyway. The initializers stay too, so the first access still gives the same results as today. I rewrite only the comment above them so it says the reload method repeats the same lookups later.

Some callers build something from a brush once. The thumbnail code, for instance, probably produces its missing-image source from `TextBrush` and holds on to it. Reassigning the field cannot reach such a cached object. So I add a static `BrushesReloaded` event that fires after each reload, and those callers can subscribe and rebuild. This needs `System` for `EventHandler` and `EventArgs`, so the file gets that using. The event is raised with a null sender, as usual for a static source. Static events keep their subscribers alive, so long-lived subscribers such as windows should unsubscribe. That is worth a note for whoever wires them up.

There is an edge case in WPF's lookup order. A merged dictionary added last wins over earlier merged dictionaries. Keys defined directly in `Application.Current.Resources` still win over all merged ones. A theme dictionary can therefore only override brushes that app.xaml defines in merged dictionaries, not at its top level. That is how WPF resources work, so I do not try to work around it by writing keys straight into the top-level dictionary, which would destroy the originals. Another point: `ApplyTheme` touches application resources and raises an event that UI code handles, so it belongs on the UI thread like any other resource change. I state that in the doc comment instead of adding dispatching.

`ParseBrush`, `AreColorsEqual` and `FindBrush` itself do not change. The black fallback for missing keys also stays the same. When a theme lacks a key and no other dictionary supplies it, the reloaded field becomes `Brushes.Black`, the same as at start-up. Until someone calls the reload, nothing behaves differently from today.

Tests should cover four things. After applying a dictionary that maps the primary key to a red brush, `PrimaryBrush` is that exact instance. Applying a second dictionary removes the first from `MergedDictionaries`, so the count goes back up by one and not two. Applying null restores the base value. `BrushesReloaded` fires exactly once per reload. A test without an `Application` should check that `ApplyTheme` leaves the fields unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns color strings into brushes and looks up brushes in application resources. It falls back to
  * black on empty input, parse errors or missing resources. The six named brushes are resolved
- * once, when the class is first used, so later changes to the resources do not reach them.
+ * when the class is first used and again whenever ReloadBrushes or ApplyTheme runs; code that
+ * keeps something built from an earlier brush has to listen to BrushesReloaded to follow along.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +16,16 @@
     public class ThemeBrushes
     {
         public static BrushConverter brushConverter = new BrushConverter();
+
+        /// <summary>
+        /// ApplyThemeで最後に追加したテーマ辞書
+        /// </summary>
+        private static ResourceDictionary appliedTheme;
+
+        /// <summary>
+        /// 名前付きブラシが取得し直された後に発生する
+        /// </summary>
+        public static event EventHandler BrushesReloaded;
 
         /// <summary>
         /// 色を取得する
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Static initializers run in declaration order after brushConverter. Each one calls
-        /// FindBrush against whatever resources exist at that moment.
+        /// FindBrush against whatever resources exist at that moment; ReloadBrushes repeats the
+        /// same lookups later against the resources current at that time.
         /// </summary>
         public static SolidColorBrush PrimaryBrush = FindBrush(ResourceStrings.Lookup(118313));
 
@@ -83,5 +96,43 @@
         public static SolidColorBrush TextBrush = FindBrush(ResourceStrings.Lookup(117509));
 
         public static SolidColorBrush BackgroundBrush = FindBrush(ResourceStrings.Lookup(117554));
+
+        /// <summary>
+        /// 名前付きブラシを現在のリソースから取得し直す（UIスレッドで呼ぶこと）
+        /// </summary>
+        public static void ReloadBrushes()
+        {
+            PrimaryBrush = FindBrush(ResourceStrings.Lookup(118313));
+            SecondaryBrush = FindBrush(ResourceStrings.Lookup(117620));
+            TertiaryBrush = FindBrush(ResourceStrings.Lookup(117600));
+            BorderBrush = FindBrush(ResourceStrings.Lookup(117522));
+            TextBrush = FindBrush(ResourceStrings.Lookup(117509));
+            BackgroundBrush = FindBrush(ResourceStrings.Lookup(117554));
+
+            BrushesReloaded?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// テーマ辞書を差し替えて名前付きブラシを取得し直す（UIスレッドで呼ぶこと）
+        /// nullを渡すと追加済みのテーマを外して元のリソースに戻す
+        /// </summary>
+        public static void ApplyTheme(ResourceDictionary theme)
+        {
+            // Without a current application there is nothing to merge into, so the brushes stay.
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+                return;
+
+            // Only the dictionary added here is removed; the app's own merged dictionaries stay.
+            if (appliedTheme != null)
+                resources.MergedDictionaries.Remove(appliedTheme);
+
+            appliedTheme = theme;
+
+            if (theme != null)
+                resources.MergedDictionaries.Add(theme);
+
+            ReloadBrushes();
+        }
     }
 }
